The Search request can only list sounds by genre. Its query text already covers artists, collectors and playlists, but the variables always send a null search text and switch those three lists off, so the rest of the query is dead weight.

Callers need to be able to search by typed text for sounds (optionally within a genre), artists, collectors or playlists, one kind per request, paging by cursor with 51 results per page as today. Any typed text, including quotes and backslashes, must give a valid JSON body. The existing genre listing must keep sending exactly the body it sends now.

GetSoundsQuery already carries a query document that can do far more than the method offers. The document declares hasReleases, hasArtists, hasCollectors and hasPlaylists, and guards each result list with an include directive on the matching flag. The variables then pin hasReleases to true, the other three to false, and the input text to null. So the only things a caller can influence are the genre and the cursor, and three of the four selections are sent on every call without ever being used.

The need is therefore not a new query but a way to fill in the variables that are hard-coded. I turn the body of GetSoundsQuery into a private BuildSearchQuery that takes the kind of result wanted, the text, the genre and the cursor, and I put thin builders on top: GetSoundSearchQuery, GetArtistSearchQuery, GetCollectorSearchQuery and GetPlaylistSearchQuery. GetSoundsQuery keeps its signature and passes null as the text. Since the document is now one shared piece, I break the literal at its result lists, so each selection sits on its own source line. The pieces concatenate to the same text, with no whitespace gained or lost.

The alternative is to write a trimmed document for each kind. That would make smaller requests, but it would repeat the selections in several places and leave the flags in the existing document pointless. Another option is an optional text argument on GetSoundsQuery; that still leaves artists, collectors and playlists out of reach, and it changes the signature of a method others probably call. For choosing the list I prefer a small private enum over four booleans, because a request asks for exactly one list and a row of booleans at the call site is easy to get out of order. One list per request also matters for paging: all four selections share the single pagination variable, so one cursor cannot sensibly serve two lists.

Typed text differs from what the builders handle so far. Ids and cursors are wrapped in quotes as they stand, whereas a person may well type a quotation mark or a backslash, and wrapping alone would then give a body that does not parse. FormatSearchText uses JsonSerializer.Serialize from the standard library, which supplies the quotes and the escapes and also turns null into the bare literal null. That last point lets the genre listing go through the same path. Flags need care too: a C# bool interpolates as True or False, which JSON rejects, so FormatFlag writes the lower-case words.

Take GetSoundsQuery("house", null). Today the variables hold after as null, genres as ["house"], text as null, hasReleases true and the other flags false. With the shared builder the same call gives the same values in the same order, because Serialize yields null for the text and only the Sounds comparison is true. Now take GetArtistSearchQuery with the text say "hi" and the cursor abc. Nothing today can express it; afterwards the text goes out as "say \u0022hi\u0022", after is "abc", hasArtists is true and the other three flags are false.

For the three kinds that are not sounds, the genre is null, so the release filter goes out with null genres. It has no effect there, since the release list is not included, and GetSoundsQuery already sends that same shape when its genre is null. An empty text is sent as an empty string and not as null; I leave it to callers to decide whether that is worth a request. I infer from the null sent today that the input's text field takes a plain string, which still has to be checked against the live API.

A test should pin the full string from GetSoundsQuery, with and without a genre, against the present output, as that guards the split literal. For each new builder it should parse the body as JSON and check that exactly one flag is true, that the text survives a round trip with quotes, backslashes and non-ASCII letters, and that the cursor and the page size of 51 are in place.

@@ -5,7 +5,10 @@
  * values go through FormatParameter, so a null becomes the JSON literal null rather than a quoted
  * string. Paginated queries select pageInfo{hasNextPage endCursor}, so a caller can pass the
  * returned endCursor back as after for the next page, starting with null for the first page.
+ * Search text is typed by people, so it is not spliced raw: FormatSearchText encodes it as JSON.
  */
+using System.Text.Json;
+
 namespace IxmeRen.Lib.SoundXyz.Constants;
 
 /// <summary>
@@ -14,10 +17,43 @@
 /// </summary>
 public class GraphQLQueries
 {
+    /// <summary>
+    /// The one result list of the shared Search query that a request asks for.
+    /// </summary>
+    private enum SearchTarget { Sounds, Artists, Collectors, Playlists }
+
     internal static string GetPlaylistQuery(string id, string after) => $"{{\"query\":\"query PlaylistHook($id:UUID!$pagination:ShelfOrderedReleaseCursorConnectionArgs!$showPreviewPlaylistRow:Boolean!$showPlaylistRow:Boolean!){{shelf:playlistV2(id:$id){{id trackIds releaseIds orderedReleases(pagination:$pagination){{edges{{node{{id index addedAt release{{id}}release@include(if:$showPlaylistRow){{type track{{id duration}}artist{{id userId name webappUri user{{id publicAddress}}}}coverImage{{url id}}staticCoverImage{{url id}}title finalQuantity webappUri publicAffiliateFeeBPS isFirstPhaseCompleted samAddress credits{{id publicAddress}}contract{{id contractAddress contractType}}chainId contractAddress createdAt price openseaUrl marketPlaceUrl eggGame{{id nft{{id owner{{id}}}}}}samConfig{{maxSupply buyFreezeTime id affiliateFeeBPS artistFeeBPS basePrice goldenEggFeeBPS inflectionPoint inflectionPrice platformFeeBPS platformPerTxFlatFee}}numSold totalSupply totalMinted saleDetails{{soundSwapCollected soundSwapRaisedInWei primaryCollected primaryRaisedInWei totalVolume}}samBuyBufferBpsOverride samSellBufferBpsOverride scheduleIds{{minterAddress mintIds}}mintStartTime airdropCount quantityLowerBound quantityUpperBound supplyCutoffTimestamp}}ownedSerialNumbers@include(if:$showPlaylistRow)ownedFirstNft@include(if:$showPlaylistRow){{id serialNumber updatedAt}}ownedGoldenEgg@include(if:$showPlaylistRow){{id nft{{id serialNumber}}}}release@include(if:$showPreviewPlaylistRow){{type track{{id duration}}artist{{id name}}coverImage{{url id}}staticCoverImage{{url id}}title webappUri finalQuantity}}ownedSerialNumbers@include(if:$showPreviewPlaylistRow)ownedFirstNft@include(if:$showPreviewPlaylistRow){{id serialNumber updatedAt}}ownedGoldenEgg@include(if:$showPreviewPlaylistRow){{id nft{{id serialNumber}}}}}}}}pageInfo{{hasNextPage endCursor}}}}}}}}\",\"variables\":{{\"id\":\"{id}\",\"showPreviewPlaylistRow\":false,\"showPlaylistRow\":true,\"pagination\":{{\"first\":51,\"after\":{FormatNextPageToken(after)}}}}}}}";
 
     internal static string GetSoundsQuery(string genreId, string after)
-        => $"{{\"query\":\"query Search($input:SearchInput!$pagination:SearchConnectionArgs$hasReleases:Boolean!$hasArtists:Boolean!$hasCollectors:Boolean!$hasPlaylists:Boolean!$releaseFilter:ReleaseSearchFilter$artistFilter:ArtistSearchFilter$playlistFilter:ShelfSearchFilter$collectorFilter:CollectorSearchFilter){{search(input:$input){{id releasesPaginated(pagination:$pagination filter:$releaseFilter)@include(if:$hasReleases){{edges{{node{{__typename track{{id}}id type title webappUri coverImage{{id url}}staticCoverImage{{id url}}artist{{id name soundHandle webappUri userId}}mintStartTimestamp quantityUpperBound quantityLowerBound supplyCutoffTimestamp finalQuantity externalUrl numSold isFirstPhaseCompleted totalSupply totalMinted chainId saleDetails{{soundSwapCollected soundSwapRaisedInWei primaryCollected primaryRaisedInWei totalVolume}}samBuyBufferBpsOverride samSellBufferBpsOverride}}}}pageInfo{{endCursor hasNextPage}}}}artistsPaginated(pagination:$pagination filter:$artistFilter)@include(if:$hasArtists){{edges{{node{{__typename id name webappUri user{{id publicAddress avatar{{id url dominantColor}}}}}}}}pageInfo{{endCursor hasNextPage}}}}collectors(pagination:$pagination filter:$collectorFilter)@include(if:$hasCollectors){{edges{{node{{__typename id username publicAddress webappUri avatar{{id url dominantColor}}}}}}pageInfo{{endCursor hasNextPage}}}}shelves(pagination:$pagination filter:$playlistFilter)@include(if:$hasPlaylists){{edges{{node{{__typename id releaseCount user{{id username publicAddress webappUri avatar{{id url}}}}likes trackIds type webappUri name playTimeInSeconds coverReleases{{id coverImage{{id url}}staticCoverImage{{id url}}}}coverImage{{id url}}previewReleases{{id release{{id coverImage{{id url}}staticCoverImage{{id url}}}}ownedGoldenEgg{{id goldenEggImage{{id url}}animatedGoldenEggImageOptimized{{id url}}}}}}}}}}pageInfo{{endCursor hasNextPage}}}}}}}}\",\"variables\":{{\"pagination\":{{\"after\":{FormatNextPageToken(after)},\"first\":51}},\"releaseFilter\":{{\"genres\":{FormatParameter(genreId, "[\"", "\"]")},\"locationIds\":null,\"releaseStatus\":null}},\"artistFilter\":null,\"playlistFilter\":null,\"collectorFilter\":null,\"input\":{{\"text\":null}},\"hasReleases\":true,\"hasArtists\":false,\"hasCollectors\":false,\"hasPlaylists\":false}}}}";
+        => BuildSearchQuery(SearchTarget.Sounds, null, genreId, after);
+
+    /// <summary>
+    /// Searches sounds by free text; genreId narrows the search, or is null for all genres.
+    /// </summary>
+    internal static string GetSoundSearchQuery(string text, string genreId, string after)
+        => BuildSearchQuery(SearchTarget.Sounds, text, genreId, after);
+
+    internal static string GetArtistSearchQuery(string text, string after)
+        => BuildSearchQuery(SearchTarget.Artists, text, null, after);
+
+    internal static string GetCollectorSearchQuery(string text, string after)
+        => BuildSearchQuery(SearchTarget.Collectors, text, null, after);
+
+    internal static string GetPlaylistSearchQuery(string text, string after)
+        => BuildSearchQuery(SearchTarget.Playlists, text, null, after);
+
+    /// <summary>
+    /// Builds the shared Search request, 51 results per page. All result lists use the same
+    /// pagination variable, so only the list named by target is switched on.
+    /// </summary>
+    private static string BuildSearchQuery(SearchTarget target, string text, string genreId, string after)
+        => $"{{\"query\":\"query Search($input:SearchInput!$pagination:SearchConnectionArgs$hasReleases:Boolean!$hasArtists:Boolean!$hasCollectors:Boolean!$hasPlaylists:Boolean!$releaseFilter:ReleaseSearchFilter$artistFilter:ArtistSearchFilter$playlistFilter:ShelfSearchFilter$collectorFilter:CollectorSearchFilter){{search(input:$input){{id " +
+           $"releasesPaginated(pagination:$pagination filter:$releaseFilter)@include(if:$hasReleases){{edges{{node{{__typename track{{id}}id type title webappUri coverImage{{id url}}staticCoverImage{{id url}}artist{{id name soundHandle webappUri userId}}mintStartTimestamp quantityUpperBound quantityLowerBound supplyCutoffTimestamp finalQuantity externalUrl numSold isFirstPhaseCompleted totalSupply totalMinted chainId saleDetails{{soundSwapCollected soundSwapRaisedInWei primaryCollected primaryRaisedInWei totalVolume}}samBuyBufferBpsOverride samSellBufferBpsOverride}}}}pageInfo{{endCursor hasNextPage}}}}" +
+           $"artistsPaginated(pagination:$pagination filter:$artistFilter)@include(if:$hasArtists){{edges{{node{{__typename id name webappUri user{{id publicAddress avatar{{id url dominantColor}}}}}}}}pageInfo{{endCursor hasNextPage}}}}" +
+           $"collectors(pagination:$pagination filter:$collectorFilter)@include(if:$hasCollectors){{edges{{node{{__typename id username publicAddress webappUri avatar{{id url dominantColor}}}}}}pageInfo{{endCursor hasNextPage}}}}" +
+           $"shelves(pagination:$pagination filter:$playlistFilter)@include(if:$hasPlaylists){{edges{{node{{__typename id releaseCount user{{id username publicAddress webappUri avatar{{id url}}}}likes trackIds type webappUri name playTimeInSeconds coverReleases{{id coverImage{{id url}}staticCoverImage{{id url}}}}coverImage{{id url}}previewReleases{{id release{{id coverImage{{id url}}staticCoverImage{{id url}}}}ownedGoldenEgg{{id goldenEggImage{{id url}}animatedGoldenEggImageOptimized{{id url}}}}}}}}}}pageInfo{{endCursor hasNextPage}}}}}}}}\"," +
+           $"\"variables\":{{\"pagination\":{{\"after\":{FormatNextPageToken(after)},\"first\":51}},\"releaseFilter\":{{\"genres\":{FormatParameter(genreId, "[\"", "\"]")},\"locationIds\":null,\"releaseStatus\":null}},\"artistFilter\":null,\"playlistFilter\":null,\"collectorFilter\":null,\"input\":{{\"text\":{FormatSearchText(text)}}}," +
+           $"\"hasReleases\":{FormatFlag(target == SearchTarget.Sounds)},\"hasArtists\":{FormatFlag(target == SearchTarget.Artists)},\"hasCollectors\":{FormatFlag(target == SearchTarget.Collectors)},\"hasPlaylists\":{FormatFlag(target == SearchTarget.Playlists)}}}}}";
 
     /// <summary>
     /// Fetches a single minted release, with no pagination. Mind the argument order: trackSlug
@@ -63,4 +99,17 @@
     /// </summary>
     private static string FormatNextPageToken(string token)
         => FormatParameter(token, "\"", "\"");
+
+    /// <summary>
+    /// Encodes typed text as a JSON string, quotes and escapes included; null becomes the literal
+    /// null.
+    /// </summary>
+    private static string FormatSearchText(string text)
+        => JsonSerializer.Serialize(text);
+
+    /// <summary>
+    /// Writes a flag as a JSON boolean; interpolating a bool directly would give True or False.
+    /// </summary>
+    private static string FormatFlag(bool flag)
+        => flag ? "true" : "false";
 }
